When a second tutorial tip is requested less than half a second after the previous one, the earlier tip's pending reveal brings the tip back too soon. Each tip should appear only after its own full delay, and hiding a tip should cancel any reveal still waiting.

InternalShowTip schedules a callback on the fiber that sets TipVisible to true 500 ms later, and that callback checks nothing when it runs. InternalHideTip only sets TipVisible to false at the moment of the call. A reveal already waiting therefore survives the hide and undoes it, which the present comment openly admits. Handlers in the tutorial do request more than one tip: the loot handler asks for the crystal and the coin tip, and the XP handler asks for the experience tip and the completion message. A quick player can probably trigger two of them close together.

Take a tip requested at 0 ms and another, with a hide in front of it, at 300 ms. Today the first callback fires at 500 ms and shows the tip only 200 ms after the second request; the second callback at 800 ms then sets a flag that is already true. With the new lines the first callback finds that its number is no longer current and does nothing, so the tip appears at 800 ms. A single tip requested at 0 ms with nothing after it still appears at 500 ms.

I could cancel the scheduled work itself, but the present call ignores whatever Schedule returns, and I would have to check whether the fiber offers cancellation at all. A counter held in TutorialContext needs nothing new from the fiber. Each request takes the next number and its callback compares that number with the current one. Hiding advances the counter as well, so a hide with no tip after it stays in force. Because showing also advances it, a request made without a hide in front still replaces an earlier pending reveal.

The counter has no locking, so it relies on the fiber running callbacks on the same thread that requests tips; that is probably so, since the callback already writes to the HUD, but it should be confirmed. The old comment about a hide being overridden becomes false and has to change. A test should pin down two requests 300 ms apart, with the tip still hidden at 500 ms and visible at 800 ms, plus the single request at 500 ms.

@@ -26,6 +26,9 @@
         private readonly HudContext _hud;
         private readonly ExecutionFiber _fiber;
 
+        // Advanced on every show and hide; a pending reveal holding an older number is stale.
+        private int _revealNumber;
+
         public TutorialContext(
             HudContext hud,
             ExecutionFiber fiber)
@@ -36,14 +39,23 @@
 
         private void InternalShowTip()
         {
-            // Visibility is scheduled rather than set at once, so a hide issued within the 500 ms
-            // can be overridden when this runs.
+            // Visibility is scheduled rather than set at once, so a later show or hide may come
+            // within the 500 ms. Only the latest request is allowed to reveal the tip.
+            _revealNumber++;
+            var number = _revealNumber;
             _fiber.Schedule(() =>
-            _hud.TipVisible = true, 500f);
+            {
+                if (number == _revealNumber)
+                {
+                    _hud.TipVisible = true;
+                }
+            }, 500f);
         }
 
         private void InternalHideTip()
         {
+            // Makes any reveal that is still pending stale, so it cannot undo this hide.
+            _revealNumber++;
             _hud.TipVisible = false;
         }
 
